Tree searches on SEM objects cannot be kept to what is already in memory. Looking up an ancestor by type may load each missing parent from the management service, and asking whether an object has an error or a pending change creates every children collection it meets. Code that only wants a quick answer about the loaded part of the tree, such as a display refresh, has no way to say so. Let callers of these searches opt to stay within linked parents and populated children. Existing calls must keep giving the results they give today.

The four searches concerned are the two GetParent forms, HasErrorState and HasChangeState. Both GetParent loops start at this.Parent and step through parent.Parent, and the comment in the generic one says plainly that each step may load that ancestor from the service. HasErrorState and HasChangeState go the other way and read this.Children, which creates the collection when there is none. None of them takes an argument that lets the caller limit the walk.

That is awkward because these questions are cheap in appearance. A caller asking for the nearest account, or whether anything below has a pending change, may set off one service request per missing level, or build collections all the way down. The side effect also lingers: once a children collection exists, IsChildrenPopulated answers true, so a mere question changes the state that other code checks.

Sometimes the full search is right. A decision about saving has to consider objects that are not in memory yet, so the present behaviour has to remain the default. What is missing is a choice, and I add it as a bool parameter named loadedOnly on an additional form of each search. The existing forms pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks overrides in derived types and already compiled callers. The navigator application calls GetParent with a type argument and no ordinary arguments, and that call keeps compiling and keeps its meaning.

For the upward direction both loops need the same step, so I put it in one private helper, GetNextAncestor. With loadedOnly set it looks at Owner first and returns null when nothing is linked; otherwise it returns Parent. Checking Owner before reading Parent is what avoids the load. I still return this.Parent and not a cast of Owner, because Parent is a property a derived type may override, and the restricted walk should see the same object as the full one whenever a link exists.

Take an object whose ParentID is 42 but which has no linked owner, on a site that offers the service. Today GetParent(SEMObjectType.Account) reads Parent, which may fetch object 42, and carries on from there. With false passed, the new code does exactly that. With true, the helper finds Owner null on the first step, the loop body never runs, and the result is null. If the owner is already linked and is itself the account, both settings return that same account.

This means null has a weaker meaning in the restricted form: no match among linked ancestors, not no match at all. The same goes for false from the two state searches. I state this in the doc comments, because a caller who reads null as proof that no such ancestor exists would be wrong.

For the downward direction the guard is IsChildrenPopulated, tested after the object's own state and before Children is read. An object with its own error or pending status therefore still answers true whatever its children look like. Take an UpToDate object whose children are unpopulated. HasChangeState today reads Children, creating the collection, and then searches it. HasChangeState(true) returns false and leaves the collection uncreated. If the same object has a populated collection holding one child with status New, both forms return true.

The recursion needs some care. HasErrorState and HasChangeState are virtual, and derived types probably override the parameterless forms, for instance to look at further collections. If the full search recursed through HasErrorState(false), such an override on a child would be bypassed and an existing call could change its answer. So with loadedOnly false the recursion still calls the parameterless method on each child, and only the restricted search calls the form with true. An override that calls its base also works: the base version forwards to the bool form on the same object, which never calls the parameterless one on that object again.

The cost is that a derived type with its own parameterless override does not automatically contribute its extra checks to the restricted search. I make the bool forms virtual so such a type can take part. Whether any derived type needs that now still has to be checked; until then the restricted search covers the object's own state and its Children, which is what the base search covers as well.

One limit deserves honesty. IsChildrenPopulated is the test this class offers, and a collection that exists may still fill itself when it is enumerated; that depends on the collection type and has to be checked there. What the new form guarantees by itself is that it creates no children collection and asks for no missing parent. I word the comments around unpopulated children and unlinked parents for that reason, instead of promising that no service traffic can ever occur.

I considered switching the existing searches to loaded data outright, which would need no new forms. That would silently turn some true answers into false and some found ancestors into null, and a missed pending change is worse than a slow answer. I also leave the matching rules alone: the generic search still accepts T or anything deriving from it, the other one still wants an exact ObjectType, and both return the nearest match.

Tests should use a fake management service that counts parent requests. They should pin that GetParent with true on an unlinked object returns null with a count of zero, and that the form without the flag still makes its request. For the state searches they should check that IsChildrenPopulated remains false after a restricted call on an unpopulated object, that a populated child with an error or a New status is found, and that a child overriding the parameterless HasErrorState is still consulted by the full search. The comment at the top of the source gains a sentence on the option, since it describes how lazy loading behaves.

@@ -6,7 +6,8 @@
  * tries again on a later read. The parent is held in Owner and its ID in parentID, and the
  * ParentID and Parent setters keep the two consistent. Equality and hashing use ID and
  * ObjectDetailType. Copying, XML serialization and data-reader loading are handed to formatters
- * chosen by ObjectDetailType.
+ * chosen by ObjectDetailType. GetParent, HasErrorState and HasChangeState search the full tree by
+ * default; their loadedOnly forms stay within linked parents and populated children.
  */
 using System;
 using System.Collections;
@@ -475,6 +476,18 @@
 		/// </summary>
 		virtual public bool HasErrorState()
 		{
+			return this.HasErrorState(false);
+		}
+
+		/// <summary>
+		/// Determines if an error or warning is present on this item or below it
+		/// </summary>
+		/// <param name="loadedOnly">
+		/// True to skip children that are not populated; false then only means that no error or
+		/// warning was found in the populated part of the tree
+		/// </param>
+		virtual public bool HasErrorState(bool loadedOnly)
+		{
 			if (this.ObjectHasValidationError()
 				|| this.ObjectHasValidationWarning()
 				|| this.ObjectHasError())
@@ -482,11 +495,18 @@
 				return true;
 			}
 
+			if (loadedOnly && !this.IsChildrenPopulated)
+			{
+				return false;
+			}
+
 			// Reading Children creates the collection if needed, and leaf objects get an empty
 			// one. The depth-first search stops at the first object in an error or warning state.
 			foreach (SEMObjectBase child in this.Children)
 			{
-				if (child.HasErrorState())
+				// The full search calls the parameterless form, so that a derived type's override
+				// of it is still consulted.
+				if (loadedOnly ? child.HasErrorState(true) : child.HasErrorState())
 				{
 					return true;
 				}
@@ -498,6 +518,18 @@
 		/// Recurses all children of this item to determine if a pending change is waiting to be saved
 		/// </summary>
 		virtual public bool HasChangeState()
+		{
+			return this.HasChangeState(false);
+		}
+
+		/// <summary>
+		/// Determines if a pending change is waiting to be saved on this item or below it
+		/// </summary>
+		/// <param name="loadedOnly">
+		/// True to skip children that are not populated; false then only means that no pending
+		/// change was found in the populated part of the tree
+		/// </param>
+		virtual public bool HasChangeState(bool loadedOnly)
 		{
 			// Any status other than UpToDate, New included, counts as a pending change; otherwise
 			// the children are searched recursively.
@@ -506,7 +538,13 @@
 				return true;
 			}
 
-			return this.Children.Any(child => child.HasChangeState());
+			if (loadedOnly && !this.IsChildrenPopulated)
+			{
+				return false;
+			}
+
+			// As in HasErrorState, the full search goes through the parameterless form.
+			return this.Children.Any(child => loadedOnly ? child.HasChangeState(true) : child.HasChangeState());
 		}
 
 		virtual public void GetDescendantErrorCount(SEMObjectDetailType decendantType, out int errorCount, out int warningCount)
@@ -525,10 +563,22 @@
 		/// </summary>
 		public T GetParent<T>() where T : SEMObjectBase
 		{
+			return this.GetParent<T>(false);
+		}
+
+		/// <summary>
+		/// Progress up the object tree until you find an instance of <typeparamref name="T"/> or run out of parent references
+		/// </summary>
+		/// <param name="loadedOnly">
+		/// True to stop at the first parent that is not linked yet; null then only means that no
+		/// linked ancestor matches
+		/// </param>
+		public T GetParent<T>(bool loadedOnly) where T : SEMObjectBase
+		{
 			Type typeT = typeof(T);
-			// Each step goes through Parent, which may load that ancestor from the service. A
+			// Unless loadedOnly is set, each step may load that ancestor from the service. A
 			// match is the nearest ancestor whose runtime type is T or derives from T.
-			for (SEMObjectBase parent = this.Parent; parent != null; parent = parent.Parent)
+			for (SEMObjectBase parent = this.GetNextAncestor(loadedOnly); parent != null; parent = parent.GetNextAncestor(loadedOnly))
 			{
 				Type parentType = parent.GetType();
 				if (parentType == typeT || typeT.IsAssignableFrom(parentType))
@@ -547,7 +597,18 @@
 		/// <returns>The ancestor, or null if none is of the specified type</returns>
 		public SEMObjectBase GetParent(SEMObjectType parentType)
 		{
-			for (SEMObjectBase parent = this.Parent; parent != null; parent = parent.Parent)
+			return this.GetParent(parentType, false);
+		}
+
+		/// <summary>
+		/// Gets this item's nearest ancestor of the specified type
+		/// </summary>
+		/// <param name="parentType">Required type of the parent</param>
+		/// <param name="loadedOnly">True to stop at the first parent that is not linked yet</param>
+		/// <returns>The ancestor, or null if none of those searched is of the specified type</returns>
+		public SEMObjectBase GetParent(SEMObjectType parentType, bool loadedOnly)
+		{
+			for (SEMObjectBase parent = this.GetNextAncestor(loadedOnly); parent != null; parent = parent.GetNextAncestor(loadedOnly))
 			{
 				// Only an exact ObjectType match counts, and the nearest matching ancestor is
 				// returned.
@@ -732,6 +793,18 @@
 			}
 		}
 
+		private SEMObjectBase GetNextAncestor(bool loadedOnly)
+		{
+			// Owner is checked before Parent is read, because reading Parent without a linked
+			// owner asks the service for one.
+			if (loadedOnly && this.Owner == null)
+			{
+				return null;
+			}
+
+			return this.Parent;
+		}
+
 		virtual protected void EnsurePerformanceObject()
 		{
 			if (!isPerformanceLoaded)
